The calls that negotiate and transfer missing records during a volume image replication session are not measured at all, although the other calls in this client show up in web profiling. These two steps post the session's record keys and raw data, so a profile of a replication run has a hole where its time probably goes. Both steps, in blocking and task-returning form, should appear in profiling like their neighbours. A call that fails must not leave its measurement open. Requests, results and exceptions seen by callers should stay as they are.

The header comment of this class says that most calls are bracketed by a WebPerformanceLogger mark. The word "most" is honest, because the summary of NegotiateMissingRecords says it takes no profiling mark and the summary of TransferMissingRecords says the same. Their task-returning forms simply return the helper's task, and the comment in StartTransferMissingRecords spells out that there is no mark or continuation. So four methods go straight to a streaming helper and leave no trace in a profile.

That is an awkward place for a gap. These methods post the record keys and then the raw record data of a replication session, so they are probably where most of the bytes travel. Someone profiling a slow replication can see the session being opened and closed but gets no figure for the exchange in between. The missing time has to be guessed from the distance between the surrounding marks, which also includes whatever the caller does locally to prepare the content.

Take a concrete call: NegotiateMissingRecords with agentId "A", jobId "J", sessionId "S" and some content, while WebPerformanceLogger.Current is a WebPerformanceLoggerImplementation. Under the present lines the helper posts the content, the stream comes back, and the logger receives nothing. Under the new lines the logger gets one StartMark with a fresh GUID, the category "WCF" and a label ending in NegotiateMissingRecords(), then the same POST happens, then one EndMark arrives with that same GUID.

If the current logger is some other type, the id is string.Empty, and StartMark and EndMark are still both called. I keep that distinction because it avoids creating a GUID for a logger that probably has no use for it, and because the new marks should look like the ones the class already produces. I also read Current once and hold it in a local, so the mark is ended on the logger that started it even if Current has changed by the time the request finishes.

Failure deserves more care here than simply putting EndMark after the call. A large upload over the network can break off halfway, and an exception from StreamExecuteServiceCall would then skip an EndMark placed on the next line. The profile would hold an open span for exactly the call somebody wants to look at. A finally block closes the mark on both paths and lets the original exception continue to the caller with its type and stack intact.

With the same "A", "J" and "S" passed to TransferMissingRecords and a helper that throws, the present lines give the caller the exception and the profiler nothing. The new lines give the caller that same exception, and the profiler sees a start followed by an end. I do not catch anything in the blocking forms, so there is no chance of swallowing or wrapping an error that existing callers may already handle.

For the task forms, the header already describes the convention: return the helper's task and close the mark in a continuation. A continuation without options runs whether the task succeeds, faults or is cancelled, which covers every failure that arrives through the task. I return the helper's own task and not the continuation, so a caller awaiting StartNegotiateMissingRecords still gets the Stream, and a fault still surfaces on the object it surfaces on today.

There is one path a continuation cannot cover. BindByName, or the helper itself, may throw before any task exists, and then there is nothing to attach to. Around those lines I put a catch that ends the mark and rethrows with a bare throw. It cannot fire for a fault inside the task, since that does not throw at this point, so in practice the mark is closed by the catch or by the continuation but not by both.

I consider a small shared wrapper that takes a delegate and does the bracketing once. It would shorten the four bodies, but the shapes differ: one returns a Stream, one returns nothing, and two return tasks that need a continuation. That means several wrappers for four call sites, and a reader would have to learn a second way of profiling in a class whose header describes a single one. Writing the bracket out in each method is longer but stays recognisable.

Another option is to measure at the caller, around the whole negotiate and transfer loop. That would mix local work such as reading records into the figure and would not separate the two requests. Nor do I want to place the marks inside the streaming helpers, because those belong to the base class and probably serve other clients, which would then start producing marks nobody asked for. The four methods are the narrowest place that knows the name of the operation.

The meaning of the negotiate mark needs stating. It runs until the helper hands back the Stream, not until the caller has read it to the end. Whether the response body is already buffered at that moment depends on the base class and still has to be checked. Wrapping the stream to end the mark on disposal would change the object callers receive, and a caller that forgets to dispose it would leave the mark open, so I say in the summary where the span ends.

In-memory mode does not change. CoreClient builds this client with its DoInMemoryCalls setting, but the summaries say these calls do not consult it and always go over HTTP. The marks are therefore taken regardless of that flag, and they describe a real request in either mode. I see no reason to introduce an in-memory branch along the way: the arguments include an HttpContent, and whether the contract side could accept that is a separate question.

Several comments stop being true and have to move along with the code. The header can say that every call is bracketed, and it should mention that the record exchange calls close their mark on a thrown exception too. The two summaries must drop the claim that no mark is taken while keeping the part about HTTP. The remark in StartTransferMissingRecords about having no mark or continuation goes, since the opposite now holds.

A test should use a recording logger and a stubbed transport and pin down the pairing. Each of the four methods should yield exactly one start and one end with equal ids, with the end arriving only after the blocking helper returns or the task completes. The failing cases matter most: a blocking helper that throws, a task that faults, and a helper that throws before returning a task. In each of them the mark must be closed and the caller must see the original exception.

@@ -4,9 +4,10 @@
  * closing a volume image replication session. Each method binds an encoded route against the
  * client's Uri and sends an HTTP request through the base class's execute helpers. Methods that
  * have a DoInMemoryCalls branch can instead dispatch by contract interface and method name with a
- * list of the raw arguments. Most calls are bracketed by a WebPerformanceLogger mark. The
+ * list of the raw arguments. Every call is bracketed by a WebPerformanceLogger mark. The
  * Start-prefixed variants return the helper's task and close the mark in a continuation, and the
- * cached variants forward a known ETag and always go over HTTP.
+ * cached variants forward a known ETag and always go over HTTP. The record exchange calls
+ * (negotiate and transfer) also close their mark when the helper throws.
  */
 using System;
 using System.Collections.Generic;
@@ -536,8 +537,8 @@
 
         /// <summary>
         /// Posts content to the session's records/keys route and returns the response as a Stream.
-        /// Unlike the calls above, it takes no profiling mark and has no DoInMemoryCalls branch, so
-        /// it always goes over HTTP.
+        /// It has no DoInMemoryCalls branch, so it always goes over HTTP. The profiling mark ends
+        /// when the Stream is handed back, not when the caller has finished reading it.
         /// </summary>
         public System.IO.Stream NegotiateMissingRecords(string agentId, string jobId, string sessionId, Microsoft.Http.HttpContent content)
         {
@@ -557,9 +558,23 @@
             parameters.Add(jobId);
             parameters.Add(sessionId);
 
-            // The WithContent helper both sends content and hands back a Stream.
-            // TransferMissingRecords uses StreamExecuteServiceCall, whose result is not kept.
-            return StreamExecuteServiceCallWithContent(template.BindByName(Uri, uriArgs), "POST", content);
+            var performanceLogger = WebPerformanceLogger.Current;
+            string profilingMarkId = performanceLogger is WebPerformanceLoggerImplementation
+                ? System.Guid.NewGuid().ToString()
+                : string.Empty;
+            performanceLogger.StartMark(profilingMarkId, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.NegotiateMissingRecords()");
+
+            try
+            {
+                // The WithContent helper both sends content and hands back a Stream.
+                // TransferMissingRecords uses StreamExecuteServiceCall, whose result is not kept.
+                return StreamExecuteServiceCallWithContent(template.BindByName(Uri, uriArgs), "POST", content);
+            }
+            finally
+            {
+                // Runs on failure too, so a broken exchange does not leave its mark open.
+                performanceLogger.EndMark(profilingMarkId);
+            }
         }
 
         public System.Threading.Tasks.Task<System.IO.Stream> StartNegotiateMissingRecords(string agentId, string jobId, string sessionId, Microsoft.Http.HttpContent content)
@@ -576,14 +591,33 @@
             parameters.Add(jobId);
             parameters.Add(sessionId);
 
-            // The asynchronous form returns the helper's task unchanged; the stream comes from
-            // that task once it completes.
-            return StartStreamExecuteServiceCallWithContent(template.BindByName(Uri, uriArgs), "POST", content);
-        }
-
-        /// <summary>
-        /// Posts content to the session's records/rawdata route and keeps no result. No profiling
-        /// mark is taken and DoInMemoryCalls is not consulted.
+            var performanceLogger = WebPerformanceLogger.Current;
+            string profilingMarkId = performanceLogger is WebPerformanceLoggerImplementation
+                ? System.Guid.NewGuid().ToString()
+                : string.Empty;
+            performanceLogger.StartMark(profilingMarkId, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.NegotiateMissingRecords()");
+
+            try
+            {
+                // The asynchronous form returns the helper's task unchanged; the stream comes from
+                // that task once it completes.
+                var task = StartStreamExecuteServiceCallWithContent(template.BindByName(Uri, uriArgs), "POST", content);
+
+                task.ContinueWith(t => performanceLogger.EndMark(profilingMarkId));
+
+                return task;
+            }
+            catch
+            {
+                // No task was produced, so no continuation will close the mark.
+                performanceLogger.EndMark(profilingMarkId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts content to the session's records/rawdata route and keeps no result.
+        /// DoInMemoryCalls is not consulted, so the profiling mark always measures an HTTP request.
         /// </summary>
         public void TransferMissingRecords(string agentId, string jobId, string sessionId, Microsoft.Http.HttpContent content)
         {
@@ -599,8 +633,22 @@
             parameters.Add(jobId);
             parameters.Add(sessionId);
 
-            // Any value the helper returns is dropped, which matches this method's void signature.
-            StreamExecuteServiceCall(template.BindByName(Uri, uriArgs), "POST", content);
+            var performanceLogger = WebPerformanceLogger.Current;
+            string profilingMarkId = performanceLogger is WebPerformanceLoggerImplementation
+                ? System.Guid.NewGuid().ToString()
+                : string.Empty;
+            performanceLogger.StartMark(profilingMarkId, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.TransferMissingRecords()");
+
+            try
+            {
+                // Any value the helper returns is dropped, which matches this method's void signature.
+                StreamExecuteServiceCall(template.BindByName(Uri, uriArgs), "POST", content);
+            }
+            finally
+            {
+                // An upload that breaks off halfway still closes its mark.
+                performanceLogger.EndMark(profilingMarkId);
+            }
         }
 
         public System.Threading.Tasks.Task StartTransferMissingRecords(string agentId, string jobId, string sessionId, Microsoft.Http.HttpContent content)
@@ -617,9 +665,28 @@
             parameters.Add(jobId);
             parameters.Add(sessionId);
 
-            // Task form of TransferMissingRecords, returning the helper's task unchanged with no
-            // mark or continuation.
-            return StartStreamExecuteServiceCall(template.BindByName(Uri, uriArgs), "POST", content);
+            var performanceLogger = WebPerformanceLogger.Current;
+            string profilingMarkId = performanceLogger is WebPerformanceLoggerImplementation
+                ? System.Guid.NewGuid().ToString()
+                : string.Empty;
+            performanceLogger.StartMark(profilingMarkId, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.TransferMissingRecords()");
+
+            try
+            {
+                // Task form of TransferMissingRecords. The helper's own task is returned, and the
+                // continuation only closes the mark.
+                var task = StartStreamExecuteServiceCall(template.BindByName(Uri, uriArgs), "POST", content);
+
+                task.ContinueWith(t => performanceLogger.EndMark(profilingMarkId));
+
+                return task;
+            }
+            catch
+            {
+                // No task was produced, so no continuation will close the mark.
+                performanceLogger.EndMark(profilingMarkId);
+                throw;
+            }
         }
 
         /// <summary>
